When a description key has no numeric part, processing of its row fails but no error is recorded. Whoever maintains the sheet is told that the import is not well formed and gets no hint of which row or cell to correct. Please make this case report an error against the description column of that row, with text that says what is wrong and quotes the key. A description key that has already been rejected should still produce only its own error, not a second one about its numeric part. Which rows pass and which fail should stay the same.

The summary at the top of the class promises that each failure adds an Error stamped with sheet, row and column, and that Run returns false if any step failed. The numeric-part check breaks the first half of that promise. When numericaPart comes back null it simply returns false, and the comment above the branch admits that no notification is added. The sibling branch, for a numeric part of 40000 or more with a null index, does report through SetSpecifiedDataContext. So one check has two ways to fail and only one of them leaves a trace.

The consequence reaches past this class. DataModelProcessor folds the result of Run into its own return code with &=, so a silent false here turns the wider result false as well. Somebody then holds a failed run and has to go through the sheet by hand to find the offending key, although the code has that key at the moment it gives up.

The direct cure is to record an error in the null branch before returning false, against DESCRIPTION_COLUMN, because that is the cell whose content is at fault. I considered reusing the DictionaryKeysOutOfSynch text from the neighbouring branch. That message belongs to a key whose number calls for an index that is absent, and showing it for a key with no number at all would send the reader to the wrong problem. I therefore want a separate sentence that quotes the key. A new entry behind StringResource would mean touching the resource definitions as well, so I keep the text as a private constant beside the column positions. The price is that this one message is not looked up through Strings.

Reporting in that branch exposes a second weakness in Run. The three description steps are all executed regardless of each other, so the numeric-part check also runs after the key itself has been rejected. In that situation Entry has probably never been set, and the helper most likely finds no number in it. Today that only yields another false on top of an existing one. Once the null branch speaks up, the same row would collect a second error quoting an empty key, which is noise about a problem already reported. The check therefore has to depend on the key having been accepted.

I do not want to turn the whole sequence into a short circuit. The comment in Run explains that the steps are combined with &= so that all errors in a row come out together, and that is still the right policy for independent steps. The index step keeps running after a rejected key, and the type-code part is not affected. Only the numeric-part check truly depends on an earlier result, so only that one becomes conditional, and the comment has to say so because "every step runs" stops being true.

Take an accepted key such as PUMP_NAME, assuming the helper finds no number in it. Under the present lines the check returns false, Run returns false and this step adds nothing. Under the new lines Run still returns false, and there is one Error on the description column reading "The description key 'PUMP_NAME' has no numeric part, so it cannot be checked against its index." Now take a key that the first step rejects. Today the check is still called with whatever Entry holds; afterwards it is not called, wellFormed is already false from the first step, and the only description error is the one for the rejected key.

The pass or fail outcome does not move in either case. A numeric part of 40000 with a null index still gives the out-of-synch message, and 39999 with a null index still passes. The DictionaryEntry is still assigned to Description whether or not the steps succeed. If a blank description can be accepted as a key, the message would quote an empty string, which still points at the right cell.

A test should pin the number of notifications as well as the boolean: exactly one for an accepted key without a number, with the key in its text and the description column as its location, and exactly one for a rejected key. A third case at 40000 without an index should confirm that the existing message is unchanged. It also still has to be checked that callers pass these notifications on, which they probably do as for the other errors.

@@ -1,8 +1,9 @@
 /*
  * Fills the dictionary-derived fields of one data-model object from its row in an Excel sheet. The
  * row is found by the data-model id, and the columns come from positions 2, 3 and 4 of the column
- * map. A translatable object gets a DictionaryEntry built from the description key and its index,
- * and the key's numeric part is checked against that index. A traceable object gets a ResourceId
+ * map. A translatable object gets a DictionaryEntry built from the description key and its index.
+ * An accepted key also has its numeric part checked against that index, and a key without a
+ * numeric part is reported as an error. A traceable object gets a ResourceId
  * resolved from the type-code column, but only when that column is mapped and present in the
  * sheet. Each failure adds an Error stamped with sheet, row and column, and Run returns false if
  * any step failed.
@@ -31,6 +32,12 @@
         private const int CHasDictionaryKey = 3;
         private const int CHasTypeCode = 4;
 
+        /// <summary>
+        /// Error text for a description key without a numeric part; {0} is the key.
+        /// </summary>
+        private const string CNoNumericPartMessage =
+            "The description key '{0}' has no numeric part, so it cannot be checked against its index.";
+
         #endregion Private Constants
 
         public DictionaryLinkedProcessor(ExcelSheet sheet, 
@@ -46,8 +53,9 @@
 
         public bool Run()
         {
-            // Steps are combined with &= rather than short-circuited, so every step runs and all
-            // errors in the row are reported.
+            // Steps are combined with &= rather than short-circuited, so independent steps all run
+            // and their errors are reported together. Only the numeric-part check depends on the
+            // outcome of an earlier step.
             bool wellFormed = true;
 
            
@@ -55,11 +63,17 @@
             if (m_dictionaryLinked is ITranslatableSpecification)
             {
                 DictionaryEntry descEntry = new DictionaryEntry();
-                wellFormed &= ProcessDescriptionDictionaryEntry(descEntry);
+                bool keyAccepted = ProcessDescriptionDictionaryEntry(descEntry);
+                wellFormed &= keyAccepted;
                 wellFormed &= ProcessDescriptionDictionaryEntryIndex(descEntry);
+
                 // The numeric-part check reads the Entry and Index set by the two preceding calls,
-                // so it must run after them.
-                wellFormed &= ProcessDescriptionNumericaPart(descEntry);
+                // so it must run after them. A rejected key has already been reported and leaves
+                // Entry unset, so checking it would only add a second, misleading error.
+                if (keyAccepted)
+                {
+                    wellFormed &= ProcessDescriptionNumericaPart(descEntry);
+                }
 
                 (m_dictionaryLinked as ITranslatableSpecification).Description = descEntry;
             }
@@ -122,9 +136,12 @@
 
             uint? numericaPart = StringHelper.GetDictionaryKeyNumericaPart(descriptionDictionaryEntry.Entry);
 
-            // A key with no numeric part fails this step without adding a notification of its own.
+            // A key with no numeric part cannot be compared with its index, so the step fails and
+            // the error quotes the key.
             if (numericaPart == null)
             {
+                string message = String.Format(CNoNumericPartMessage, descriptionDictionaryEntry.Entry);
+                SetSpecifiedDataContext(message, DESCRIPTION_COLUMN);
                 return false;
             }
             else if (numericaPart >= 40000 && descriptionDictionaryEntry.Index == null)
